The serial port dialog hides the baud rate list, so every connection runs at the first listed rate. Nothing in the program can choose another rate, even though the list holds others. Callers need a way to select one of the listed rates by its numeric value. The choice should survive Cancel like an OK would. If the port is already open, the new rate should take effect at once.

Today sComInit sets comboBox_BaudRate.SelectedIndex to 0 and copies that into BaudRateIndex. OpenPort then takes the rate from comboBox_BaudRate.Text with int.Parse. sComUI hides both comboBox_BaudRate and its label, so the user cannot change the selection. The form exposes no member that touches the rate. As a result every port opens at the first item in the list, whatever else the designer put there. The main form creates this dialog and calls sComInit, so it probably also needs to pick a rate for radios that do not use the default.

One option is to make the combo box visible again. sComUI hides it on purpose, though, so that the dialog offers only port selection, and I do not want to undo that decision. Another option is to let a caller hand any integer straight to commPort.BaudRate. That would bypass the list and the Cancel bookkeeping: the next OpenPort, run on OK, would overwrite the rate with comboBox_BaudRate.Text again. The cleanest route keeps the combo box as the single source of truth. I will add a public SetBaudRate(int) that scans comboBox_BaudRate.Items and parses each item's text as an integer, as OpenPort does. When it finds the matching item, it selects it. A rate that is not listed returns false and leaves the selection alone, so OpenPort never parses something unexpected.

The method also stores the index in BaudRateIndex. The Cancel handler restores the selection from that field, so without this step a Cancel would quietly drop the chosen rate and go back to whatever OK last saw. If commPort is already open, the port keeps its old rate until it is reopened. So SetBaudRate calls OpenPort in that case and returns its result. OpenPort already closes the port, reapplies all settings and reopens it, so I add no new port-handling code. When the port is closed, the method just returns true, and the rate applies at the next OpenPort. Items that do not parse as integers are skipped instead of throwing. The file header says that sComInit selects the first baud rate, and I extend that comment to mention the new way of choosing another one.

For example, suppose the list holds 9600 at some index k. Today there is no way to reach it, and OpenPort always uses item 0. With the new method, SetBaudRate(9600) selects k, sets BaudRateIndex to k and returns true, and the next OpenPort parses 9600. If the port is open at that moment, the method returns whatever the reopen gives. SetBaudRate(12345), assuming 12345 is not listed, returns false, and the selection and BaudRateIndex stay as they were.

Tests should cover several cases. A listed rate should select the matching index and survive a following Cancel. An unlisted rate should return false without moving the selection. On an open port, the call should reopen it, so commPort.BaudRate equals the requested value afterwards.

@@ -2,6 +2,7 @@
  * Lets the user pick a serial port in a small dialog, opens it with fixed 8-N-1 settings, and
  * carries framed request and reply traffic over it. sComInit must run first: it loads the
  * captions, fills the port list and selects the first baud rate, which OpenPort later parses.
+ * Because the rate list is hidden, callers pick another listed rate by value through SetBaudRate.
  * CheckPorts rebuilds the port list on refresh and whenever the mouse enters the list, keeping the
  * earlier choice by name. commWrite sends raw bytes, while commRead polls for a frame starting
  * 0x68 0x0A, checks it with MainForm's CheckSum and leaves a valid frame in ScomReceiveByte.
@@ -75,6 +76,34 @@
             comboBox_BaudRate.SelectedIndex = 0;
             // Cancel restores the selection from BaudRateIndex; 0 is the first listed rate.
             BaudRateIndex = comboBox_BaudRate.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the listed baud rate equal to baudRate and keeps it as the confirmed choice, so
+        /// OpenPort uses it although sComUI hides the rate list. An open port is reopened so the
+        /// rate applies at once. Returns false and keeps the current selection when the rate is
+        /// not listed.
+        /// </summary>
+        public bool SetBaudRate(int baudRate)
+        {
+            int i;
+            int rate;
+
+            for (i = 0; i < comboBox_BaudRate.Items.Count; i++)
+            {
+                if (int.TryParse(comboBox_BaudRate.Items[i].ToString(), out rate) && rate == baudRate)
+                {
+                    comboBox_BaudRate.SelectedIndex = i;
+                    // Remembered like an OK, so a later Cancel keeps this rate.
+                    BaudRateIndex = i;
+
+                    // An open port keeps its old rate until it is reopened.
+                    if (commPort.IsOpen) return OpenPort();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool OpenPort()
